When this server is the running one of a redundant pair, raising an alarm event calls the peer server on the spot. A slow or unreachable peer holds up the code that raised the alarm, and an event whose call fails is never sent again, so the peer's alarm history has gaps. Raising an alarm should neither wait for the peer nor fail because of it. Undelivered events should reach the peer in order once it answers. Limit how many are kept, giving up the oldest first, discard them on stand-by, and log outages and losses.

OnSetEvent does its whole job on the thread that raises the alarm. Once the redundancy and Running checks pass, it builds an AlarmServiceClients for the address from GetOtherServerIP, calls setEvent and then Close. Nothing separates the alarm from the network, so the time the peer takes to answer is time the alarm code spends waiting, and a peer that takes long to refuse a connection costs that much for each event.

The second problem is what happens when the call fails. There is no try around setEvent, so an exception goes straight up into whatever raised the alarm, Close is never reached for that client, and the event itself is gone because nobody holds it any more. A server that runs alone because its peer is down is exactly the server that is Running, so this is the ordinary situation during an outage and not a rare corner.

What I want is to separate accepting an event from delivering it. OnSetEvent puts the event in a queue and returns, and one background thread empties that queue towards the peer. A failed delivery leaves the event at the head, so it is tried again and later events stay behind it. Order matters here because a cleared alarm arriving before its raising would leave the peer with the wrong picture.

A smaller remedy would be a try/finally around the existing call. That closes the client and could swallow the exception, but the alarm code still waits and the event is still lost. Handing each event to its own pool thread removes the wait but loses the order, and with a dead peer it ties up one thread per event. A single sender with a queue answers all three points at once.

I also consider hanging the retry on the redundancy timer, since EnableVerifyRedundancyTime already sets up something that fires every 5000 ms. The failover code calls that method, but whether the timer runs in every state where this server is Running depends on code elsewhere, so I don't want delivery to rest on it. The sender sleeps by itself after a failure. I do share the interval as one constant, PeerCheckInterval, so the peer is checked and retried at the same pace; its value stays 5000.

The sender lives only as long as there is work. OnSetEvent starts a thread when _isSendingPeerEvents is false, and the sender clears that flag under the same lock in which it finds the queue empty. An event therefore either lands before that check and is picked up, or lands after it and starts a new sender. The thread is a background one, so it never keeps the process alive; the price is that events still waiting at shutdown are lost.

The queue needs a limit, because a peer can stay down for days. I settle on 1000 events and drop the oldest when a new one arrives at a full queue, since recent alarms say more about the present state than old ones. The sender works on the head outside the lock, so the head can be dropped while its call is in flight. Each removal advances _oldestPeerEventId, and after a success the sender compares the number it noted with the current one. If they differ it leaves the queue alone, so it never removes an event it has not sent, and it takes one off the drop count because that event did arrive.

Stand-by needs a decision too. OnStandBy sets the status to NotAvailable, and the comment in OnSetEvent says a standby server never forwards its events. Keeping a backlog across stand-by would break that, either at once or at the next activation with stale events. A peer that is Running and receives them would probably raise them again and send them back. So OnStandBy discards what is waiting, right after the status changes. Events the peer missed just before such a switch stay missing, as they do today.

That order has a race worth closing. If OnSetEvent reads Running, then stand-by empties the queue, and only then the event is added, it survives into the standby period. I therefore read the status inside the lock. Since stand-by changes the status before taking the lock, an event is either queued in time to be discarded or refused. The sender also checks the status before each attempt, and while the server is anything but Running it just waits another interval.

Take events A, B and C raised close together while the peer refuses connections, with the peer back after twelve seconds. Today, assuming setEvent throws, A, B and C each fail on the raising thread and none ever arrives. With the queue all three calls to OnSetEvent return at once, A is tried at about 0, 5, 10 and 15 seconds, the last attempt succeeds, and B and C follow without a pause. The peer has all three in order, up to five seconds after it returns.

For the limit, suppose the peer stays down and 1001 events come in. The first 1000 fill the queue, the next one pushes out the first, and the count of dropped events becomes 1. When the queue finally empties, the sender logs a single warning with that number. An outage itself is logged at the first failed attempt and not at every retry, and again only after a delivery has succeeded or a new sender has started in between, so a long outage doesn't flood the log.

Closing the client deserves care, because an exception that escapes a background thread ends the process. Close sits in a finally inside the outer try, and delivered is set before it runs. A failing Close after a good call is thus caught and still counts as delivered, so the event isn't sent twice for that reason. Duplicates remain possible in one case: the peer handles the event but its answer is lost. I accept that, since an event that may repeat is better than one that may vanish.

Some points still have to be checked in code elsewhere. The retry depends on setEvent throwing when the peer doesn't answer; if it swallows the error, the alarm thread is freed but the event counts as delivered. The queue also holds the EventItem itself and not a copy, so if the alarm code alters the item later, the peer gets its state at delivery time. An event the peer rejects every time would hold up those behind it until the limit pushes it out.

A test should put a peer in place that fails a set number of times, then pin down that OnSetEvent returns without throwing, that events arrive in the order raised, and that each client is closed even when its call fails. It should also overfill the queue and see the oldest event missing, call OnStandBy with events waiting and see none of them sent, and raise an event just after the queue empties to prove that a new sender starts. Takeover keeps its sequence in StartRedundancyAlone; only the comment there gains the fact that events now wait for the peer.

@@ -4,7 +4,9 @@
  * OnStandBy starts the engines once the redundancy license check passes. StartRedundancyAlone
  * resets the redundancy tags, activates the runtime if this machine is the redundancy server, and
  * then unregisters itself from the master listener. RedundancyHelper's server status is the shared
- * state, and OnSetEvent reads it to decide whether to forward events.
+ * state, and OnSetEvent reads it to decide whether to forward events. Forwarding goes through a
+ * bounded queue that one background thread empties, so the code raising an alarm never waits for
+ * the peer, and events outlast a peer that is down for a while.
  */
 using ConfigSuite.ProjectSettings;
 using GrpcService.Services;
@@ -16,6 +18,7 @@
 using Kernel.Messages;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using TagsGroupEditor.Util;
@@ -29,6 +32,28 @@
     /// </summary>
     public partial class RunTimeManager
     {
+        #region Peer Event Queue
+
+        /// <summary>
+        /// Milliseconds between two checks of the peer, and between two attempts to deliver an event
+        /// </summary>
+        private const int PeerCheckInterval = 5000;
+
+        /// <summary>
+        /// Most events kept while the peer doesn't answer
+        /// </summary>
+        private const int MaxPendingPeerEvents = 1000;
+
+        // Guards all the fields below.
+        private readonly object _peerEventsLock = new object();
+        private readonly Queue<EventItem> _pendingPeerEvents = new Queue<EventItem>();
+        // Number of the event at the head of the queue; it grows with every event removed.
+        private long _oldestPeerEventId;
+        private int _droppedPeerEvents;
+        private bool _isSendingPeerEvents;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -42,6 +67,8 @@
             if (_alreadyCheckedRedundancyLicense || CheckRedundancyLicense())
             {
                 RedundancyHelper.ServerStatus = RedundancyHelper.StatusOfServer.NotAvailable;
+                // Only after the status change, so that no event can be queued behind the discard.
+                DiscardPendingPeerEvents();
                 RedundancyHelper.SetRedundancyServerStatusAndLog(RedundancyHelper.StatusOfRedundancy.StandBy);
                 foreach (var o in _engines)
                 {
@@ -57,7 +84,7 @@
         }
 
         /// <summary>
-        /// On Alarm.SetEvent
+        /// On Alarm.SetEvent, queues the event for the peer server
         /// </summary>
         /// <param name="eventItem">Event Item added</param>
         private void OnSetEvent(EventItem eventItem)
@@ -65,11 +92,21 @@
             // Events are forwarded only when the app is redundant and this server is Running, so a
             // standby server never forwards its events.
             if (!ProjectSettingsHandler.IsAppRedundant) return;
-            if (RedundancyHelper.ServerStatus != RedundancyHelper.StatusOfServer.Running) return;
-            // A new client is opened and closed for each event.
-            var client = new AlarmServiceClients(GetOtherServerIP());
-            client.setEvent(eventItem);
-            client.Close();
+            lock (_peerEventsLock)
+            {
+                // Read under the lock, so an event can't slip in after a stand-by emptied the queue.
+                if (RedundancyHelper.ServerStatus != RedundancyHelper.StatusOfServer.Running) return;
+                if (_pendingPeerEvents.Count >= MaxPendingPeerEvents)
+                {
+                    RemoveOldestPeerEvent();
+                    _droppedPeerEvents++;
+                }
+                _pendingPeerEvents.Enqueue(eventItem);
+                // A single sender keeps the events in order.
+                if (_isSendingPeerEvents) return;
+                _isSendingPeerEvents = true;
+            }
+            new Thread(SendPendingPeerEvents) { IsBackground = true, Name = "PeerEventsSender" }.Start();
         }
 
         /// <summary>
@@ -137,6 +174,7 @@
             // Unregistering stops the master listener from calling this handler again.
             MasterListenerService.UnRegisterStartSecondaryAloneHandler(StartRedundancyAlone);
             // Running and Active are set even when the activation block above was skipped.
+            // While Running, alarm events wait in the queue until the peer answers again.
             RedundancyHelper.ServerStatus = RedundancyHelper.StatusOfServer.Running;
             RedundancyHelper.SetRedundancyServerStatusAndLog(RedundancyHelper.StatusOfRedundancy.Active);
         }
@@ -153,14 +191,124 @@
             }
 
             // The timer is created and its handler attached only once, so repeated calls don't
-            // stack handlers. It fires every 5000 ms.
+            // stack handlers. It fires every PeerCheckInterval ms.
             if (m_oVerifyRedundancyTimer == null)
             {
-                m_oVerifyRedundancyTimer = new System.Timers.Timer(5000);
+                m_oVerifyRedundancyTimer = new System.Timers.Timer(PeerCheckInterval);
                 m_oVerifyRedundancyTimer.Elapsed += VerifyRedundancyIsOnline;
             }
             m_oVerifyRedundancyTimer.Enabled = true;
             m_oVerifyRedundancyTimer.Start();
+        }
+
+        #endregion
+
+        #region Peer Event Sender
+
+        /// <summary>
+        /// Delivers the queued events to the peer, oldest first, and ends when none is left
+        /// </summary>
+        private void SendPendingPeerEvents()
+        {
+            var failureLogged = false;
+            int dropped;
+            while (true)
+            {
+                EventItem eventItem;
+                long eventId;
+                lock (_peerEventsLock)
+                {
+                    if (_pendingPeerEvents.Count == 0)
+                    {
+                        // Cleared under the lock, so the next event starts a new sender.
+                        _isSendingPeerEvents = false;
+                        dropped = _droppedPeerEvents;
+                        _droppedPeerEvents = 0;
+                        break;
+                    }
+                    eventItem = _pendingPeerEvents.Peek();
+                    eventId = _oldestPeerEventId;
+                }
+
+                if (RedundancyHelper.ServerStatus != RedundancyHelper.StatusOfServer.Running
+                    || !TrySendPeerEvent(eventItem, ref failureLogged))
+                {
+                    Thread.Sleep(PeerCheckInterval);
+                    continue;
+                }
+
+                lock (_peerEventsLock)
+                {
+                    if (eventId == _oldestPeerEventId)
+                        RemoveOldestPeerEvent();
+                    else
+                        // Dropped from the queue during the call, but it did arrive.
+                        _droppedPeerEvents--;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.RedundancyLORVOTIX,
+                    $"Alarm events not forwarded to the peer server: {dropped}.");
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to the peer; only the first failure in a row is logged
+        /// </summary>
+        private bool TrySendPeerEvent(EventItem eventItem, ref bool failureLogged)
+        {
+            var delivered = false;
+            try
+            {
+                // A new client is opened and closed for each attempt.
+                var client = new AlarmServiceClients(GetOtherServerIP());
+                try
+                {
+                    client.setEvent(eventItem);
+                    delivered = true;
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while closing doesn't undo the delivery.
+                if (!delivered && !failureLogged)
+                {
+                    RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.RedundancyLORVOTIX,
+                        $"Alarm events are held for the peer server: {ex.Message}");
+                }
+            }
+            failureLogged = !delivered;
+            return delivered;
+        }
+
+        /// <summary>
+        /// Empties the queue; a server standing by doesn't forward events
+        /// </summary>
+        private void DiscardPendingPeerEvents()
+        {
+            lock (_peerEventsLock)
+            {
+                while (_pendingPeerEvents.Count > 0)
+                {
+                    RemoveOldestPeerEvent();
+                    _droppedPeerEvents++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the head of the queue; the caller holds the lock
+        /// </summary>
+        private void RemoveOldestPeerEvent()
+        {
+            _pendingPeerEvents.Dequeue();
+            _oldestPeerEventId++;
         }
 
         #endregion
